Producing inserts for a batch of source heading links reads the supplied sequence twice, so a lazy or single-use source can get IDs outside the reserved block, or no inserts at all. IDs are also handed out one at a time while the caller enumerates, so stopping early leaves later records at 0 and wastes their reserved IDs. The batch should be read once, and every record should have its ID before the first insert comes out. The single and batch conversions should also share one definition of the inserted columns, so they cannot drift apart.

The batch conversion, ToInsertsAsync, does its work in two passes over the records argument. The first pass is a Count of records whose SourceheadinglinkId is 0, which decides how large a block to ask the sequence for. The second pass is the foreach that assigns IDs and builds the inserts. The comment above the reservation admits the weakness: both passes must see the same items, otherwise the reserved block can run short or go unused. The parameter is only a sequence, though, and nothing in the code enforces that condition.

For a plain list the two passes agree and all is well. For a deferred query they need not. A source that can be read only once gives its three records to Count and then nothing to the foreach. With three records at ID 0 and a returned start of 500, the present code reserves 500, 501 and 502 and then produces no insert at all, without an exception. The caller sees an empty stream and has no hint that the data is lost.

A source that grows between the passes fails in a different way. Suppose Count sees two records at 0 and the foreach sees three. The block is 500 and 501, but the loop keeps incrementing theNextId and gives the third record 502, which was never reserved and may well belong to another writer. If Count sees none at 0, theNextId is 0, so a late arrival without an ID is assigned 0 and the one after it 1.

The second problem shows up even with an ordinary list. The assignment sits inside the loop body, ahead of a yield, so it runs only as far as the caller enumerates. Take three records at 0, a start of 500, and a caller that stops after the first insert. Today the first record holds 500, the other two still hold 0, and 501 and 502 are used by nobody. Passing the two leftovers in again reserves a further block.

Both problems come from mixing the reading of the source, the numbering and the building of inserts. I want to separate them: take a snapshot of the source, number the whole snapshot, then build inserts from it. The snapshot is a ToList call on records, and the count, the numbering and the final loop all use it. Whatever the source does on a second pass no longer matters, because there isn't one.

Numbering moves into the reservation region, directly after the block is obtained. I keep the single call to Sequence.GetNextAsync with the count, and I keep it conditional on at least one record lacking an ID, so a batch that is fully numbered still makes no sequence call. In the early-stop example, the three records hold 500, 501 and 502 by the time the first insert is yielded, and they keep those values if the caller walks away. For the single-use source, the snapshot holds all three records and three inserts come out with those same IDs.

An alternative is to narrow the parameter to a list type and leave the two passes alone. That would break callers that hand in a query, and it would not cure the early-stop case. Another is to ask the sequence for one ID per record inside the loop, as ToInsertAsync does for its single record. That would need only one pass, but it gives up the single block reservation, which is the very thing the batch method exists to provide.

The cost of the snapshot is memory: a large deferred source is now held in full instead of being streamed on the second pass. I accept that. The present code already walks the entire source before the first insert, so it was never truly streaming, and a correct block size can't be known without seeing every record. The list holds references only, so callers who pass their own objects still find the IDs written back into them.

I deliberately keep the insert building lazy. Each insert is built when the caller asks for it, so if a caller changes a field on a later record between two inserts, that change still reaches the later insert, as it does now. The method also remains an iterator, which means the read, the reservation and the numbering all wait until enumeration starts. What does change is that adding to the source list halfway through no longer disturbs the loop; today a List would throw on the next step, and now the late item is simply not part of the batch.

One corner deserves care, namely the same object appearing twice at ID 0. The present code counts it twice, gives it 500 the first time, and leaves it alone the second time because the ID is no longer 0. The Where filter I use for numbering is evaluated as it advances, so it behaves identically: both inserts carry 500 and one reserved ID is spare. That batch is a caller mistake and the duplicate key would probably be rejected by the database, so I don't try to repair it here.

The other part of the work is the column list. Both conversions spell out the same eight FieldValuePairs, and a comment in ToInsertAsync asks the reader to keep the UpdatedCount line matching its twin, since it is the only one that passes the extra true to S.Parameter. As I am reworking the loop that holds the second copy anyway, leaving two copies in step by hand makes little sense. One private helper, BuildInsert, takes the table info and a record and returns the finished insert.

The helper must not decide anything about IDs. The single path asks the sequence for one ID and the batch path uses a block, so each settles the ID first and then calls it. The order matters because S.Parameter captures the ID at the moment it is called, and I keep that remark next to the call in ToInsertAsync. The pairs go in the same order with the same arguments, so the inserts themselves carry the same columns as before. The helper's parameter is typed as SourceHeadingLinkTableInfo, which is probably exactly what GetSourceHeadingLinkTableInfo returns; the compiler will confirm it.

A few comments would become false and need to follow. The reservation comment no longer has to warn about two passes, the loop comment about early stopping describes behaviour that goes away, and the instruction to keep two lines matching loses its subject. The remarks on ToInsertsAsync should state the new promise plainly, since it is something callers can rely on: one full read, then all IDs written back, then the inserts.

Tests should pin down the behaviour rather than the structure. A source that counts its enumerations should report one. A single-use source of three unnumbered records should give three inserts with consecutive IDs. Taking only the first insert from a list of three should leave no record at 0. A mixed batch, say IDs 0, 42 and 0 with a start of 500, should end as 500, 42 and 501. Finally, the same numbered record sent through both conversions should give the same field and value pairs, including the special handling of UpdatedCount.

@@ -78,35 +78,26 @@
             // The table info serves two purposes here: it keys the sequence, and it names each
             // column in the insert.
             var ti = TablesInfo.GetSourceHeadingLinkTableInfo();
-            var ins = S.NewInsert();
 
             // An ID of 0 means "not assigned yet". The new ID is written back into the record, so
             // the caller sees the ID that was inserted, and a second call reuses it instead of
             // reserving another one.
             record.SourceheadinglinkId = record.SourceheadinglinkId == 0 ? await Sequence.GetNextAsync(ti, cancellationToken) : record.SourceheadinglinkId;
 
-            // The ID must be settled before this pair is added, because the parameter captures the
-            // value of the ID at this moment.
-            ins.FieldValuePairs.Add(ti.SourceheadinglinkId, S.Parameter(record.SourceheadinglinkId));
-            ins.FieldValuePairs.Add(ti.SourceId, S.Parameter(record.SourceId));
-            ins.FieldValuePairs.Add(ti.HeadingId, S.Parameter(record.HeadingId));
-            ins.FieldValuePairs.Add(ti.Registered, S.Parameter(record.Registered));
-            ins.FieldValuePairs.Add(ti.RegisteredAssociateId, S.Parameter(record.RegisteredAssociateId));
-            ins.FieldValuePairs.Add(ti.Updated, S.Parameter(record.Updated));
-            ins.FieldValuePairs.Add(ti.UpdatedAssociateId, S.Parameter(record.UpdatedAssociateId));
-            // This is the only parameter built with the extra true argument. Keep it matching the
-            // identical line in ToInsertsAsync.
-            ins.FieldValuePairs.Add(ti.UpdatedCount, S.Parameter(record.UpdatedCount, true));
-
-            return ins;
+            // The ID must be settled before the insert is built, because the parameter captures the
+            // value of the ID at that moment.
+            return BuildInsert(ti, record);
         }
 
         /// <summary>
         /// Turns a list of source heading link data into inserts
         /// </summary>
         /// <remarks>
-        /// Records that have no ID yet get one from a block of IDs reserved from the sequence before the
-        /// inserts are produced.
+        /// The source is read once, in full, before anything else happens. Records that have no ID yet then
+        /// get one from a block of IDs reserved from the sequence, and all of those IDs are written back
+        /// into the records before the first insert is produced. A caller that stops enumerating early
+        /// therefore still finds an ID on every record.
+        /// Nothing runs, not even the read of the source, until the result is enumerated.
         /// </remarks>
         /// <param name="records">a list of source heading links to insert</param>
         /// <param name="cancellationToken">a cancellation token</param>
@@ -121,39 +112,39 @@
 
             #region Reserve IDs
 
+            // Read the source exactly once. It may be a lazy query that creates new records on
+            // each pass, or one that can only be read a single time, so the count, the ID
+            // assignment and the inserts below must all work on this same snapshot.
+            var batch = records.ToList();
+
             // Since we'll need the IDs later, let's do the reservation of IDs now, outside the
             // loop:
-            int numberOfIdsToReserve = records.Count(r => r.SourceheadinglinkId == 0);
-            // The sequence is called once for the whole block, and only when at least one record
-            // lacks an ID. For example, 3 records with ID 0 and a returned start of 500 are given
-            // 500, 501 and 502 in enumeration order. The count enumerates records once, and the
-            // loop below enumerates them again, so both passes must see the same items. Otherwise
-            // the reserved block can run short or go unused.
-            int theNextId = numberOfIdsToReserve > 0 ? await Sequence.GetNextAsync(ti, numberOfIdsToReserve, cancellationToken) : 0;
+            int numberOfIdsToReserve = batch.Count(r => r.SourceheadinglinkId == 0);
+            if (numberOfIdsToReserve > 0)
+            {
+                // The sequence is called once for the whole block, and only when at least one
+                // record lacks an ID. For example, 3 records with ID 0 and a returned start of 500
+                // are given 500, 501 and 502 in enumeration order.
+                int theNextId = await Sequence.GetNextAsync(ti, numberOfIdsToReserve, cancellationToken);
+
+                // Every ID is handed out before the first insert is yielded, so no reserved ID
+                // depends on how far the caller enumerates.
+                foreach (var unassigned in batch.Where(r => r.SourceheadinglinkId == 0))
+                {
+                    unassigned.SourceheadinglinkId = theNextId++;
+                }
+            }
 
             #endregion
 
             // Because this is an iterator, nothing runs, not even the reservation, until the
             // caller starts enumerating. Each insert is yielded before the next record is
             // processed.
-            foreach (var record in records)
-            {
-                // IDs are assigned as the loop advances, so a caller that stops enumerating early
-                // leaves the later records at 0 while their reserved IDs go unused.
-                record.SourceheadinglinkId = record.SourceheadinglinkId == 0 ? theNextId++ : record.SourceheadinglinkId;
-
-                var ins = S.NewInsert();
-
-                ins.FieldValuePairs.Add(ti.SourceheadinglinkId, S.Parameter(record.SourceheadinglinkId));
-                ins.FieldValuePairs.Add(ti.SourceId, S.Parameter(record.SourceId));
-                ins.FieldValuePairs.Add(ti.HeadingId, S.Parameter(record.HeadingId));
-                ins.FieldValuePairs.Add(ti.Registered, S.Parameter(record.Registered));
-                ins.FieldValuePairs.Add(ti.RegisteredAssociateId, S.Parameter(record.RegisteredAssociateId));
-                ins.FieldValuePairs.Add(ti.Updated, S.Parameter(record.Updated));
-                ins.FieldValuePairs.Add(ti.UpdatedAssociateId, S.Parameter(record.UpdatedAssociateId));
-                ins.FieldValuePairs.Add(ti.UpdatedCount, S.Parameter(record.UpdatedCount, true));
-
-                yield return ins;
+            foreach (var record in batch)
+            {
+                // The ID is already settled here. The field values are read only now, so a change
+                // the caller makes to a later record between two inserts is still picked up.
+                yield return BuildInsert(ti, record);
             }
         }
 
@@ -191,6 +182,31 @@
             // in the same way.
             return select.Records(select.Table.All).Select(record => record.FromRecord());
         }
+
+        /// <summary>
+        /// Builds the insert for one source heading link from the values the record holds right now
+        /// </summary>
+        /// <remarks>This is the only place that lists the columns of the insert, so the single and the
+        /// batch conversion always write the same ones.</remarks>
+        /// <param name="ti">the table info that names each column</param>
+        /// <param name="record">a source heading link whose ID has already been assigned</param>
+        /// <returns>a ready to run insert</returns>
+        private static Insert BuildInsert(SourceHeadingLinkTableInfo ti, SourceHeadingLinkRecordData record)
+        {
+            var ins = S.NewInsert();
+
+            ins.FieldValuePairs.Add(ti.SourceheadinglinkId, S.Parameter(record.SourceheadinglinkId));
+            ins.FieldValuePairs.Add(ti.SourceId, S.Parameter(record.SourceId));
+            ins.FieldValuePairs.Add(ti.HeadingId, S.Parameter(record.HeadingId));
+            ins.FieldValuePairs.Add(ti.Registered, S.Parameter(record.Registered));
+            ins.FieldValuePairs.Add(ti.RegisteredAssociateId, S.Parameter(record.RegisteredAssociateId));
+            ins.FieldValuePairs.Add(ti.Updated, S.Parameter(record.Updated));
+            ins.FieldValuePairs.Add(ti.UpdatedAssociateId, S.Parameter(record.UpdatedAssociateId));
+            // This is the only parameter built with the extra true argument.
+            ins.FieldValuePairs.Add(ti.UpdatedCount, S.Parameter(record.UpdatedCount, true));
+
+            return ins;
+        }
     }
 
 #endregion
